Bullets only ever fly flat, in a straight line, to the point chosen at launch. When the target walks on during the flight, the bullet lands where the target used to be and misses, and thrown or shot projectiles look lifeless. Let each bullet prefab choose to follow its moving target within a limit, to travel in an arc, and to tilt along its path. Prefabs that choose none of these must fly, face and time their flight as they do today. Sending a bullet off again mid-flight should replace the running flight, so it lands only once.

Today a flight is a single call in move: the bullet is placed at fromPos, the duration is worked out from the distance and speed, and transform.DOMove carries it linearly to toPos. The destination is a plain Vector2 fixed at launch. Nothing looks at the target again until onStopped, which compares the landing place with target.getBodyPos() at that moment.

That is where the weakness sits. The comment in onStopped already admits that the target may have moved, and the summary of bSkipCheckDistance mentions a 0.8-unit proximity check. A bullet aimed at a walking monster is therefore judged against a position it was never steered toward. Skipping the check makes the hit count, but the bullet still visibly ends its flight over empty ground.

A concrete case: fromPos is (0, 0), toPos is (6, 0), speed is 1 and the target's body starts at (6, 0). The duration is 6 * 0.3 / 1, which is 1.8 seconds. If the body walks to (7.2, 0) in that time, the bullet still lands at (6, 0), 1.2 units off, which is outside the 0.8 units, so the hit is lost. With following switched on, the target's shift of 1.2 is added to the aimed point, the bullet lands at (7.2, 0), and the distance is 0.

The simplest alternative is to widen the tolerance or set bSkipCheckDistance more often, but both only change the verdict, not where the bullet goes. Another is to start a fresh DOMove whenever the target moves, which means a stream of short tweens and a duration that no longer matches what move returned. I prefer one tween that drives progress from 0 to 1, with the position computed at every step from the launch point and the current landing point.

That shape keeps the time fixed. The duration formula stays as it is, and move still returns it, so a caller that uses the returned time still gets the real one. The cost is that a bullet chasing a fleeing target speeds up slightly, because it covers more ground in the same time. I accept that and say so in the summary of speed, since there the reader learns what the field controls.

Following needs an anchor. I record the target's body position at launch and apply only its shift to the aimed point, instead of steering straight at the body. If a caller aims a little above or beside the body, that offset survives, and a target that stands still gives a shift of zero and the exact landing point requested.

The shift also needs a limit, or a target that is thrown across the field would drag the bullet after it. maxFollowDistance clamps the shift and defaults to 3. In the example above, a target that ends at (10, 0) has shifted by 4, so the landing point stops at (9, 0), one unit short, and the proximity check still reports a miss. Dodging stays possible; it just takes more than a step or two.

A target may be destroyed while the bullet is in the air. The landing point then keeps its last value and the flight finishes normally, after which onStopped already tests target and shooter for null. I also capture the followed target at launch, because a bullet sent off before it has a target has no starting body position to measure a shift from; such a flight simply goes to the aimed point.

The arc is a parabola added to the vertical position, 4 * progress * (1 - progress) times the peak height. It is zero at both ends, so it cannot disturb the landing point or the distance check. I express the height as a fraction of the launch distance, since a fixed height would look absurd on a short throw. With arcRatio 0.25 and the six-unit shot, the peak is 1.5 and the bullet passes (3, 1.5) halfway, where the present flight passes (3, 0).

An arcing arrow that stays level looks wrong, so tilt belongs to the same feature. The sprite is evidently drawn facing left, since changeDirection turns it 180 degrees about Y to face right. Tilting about Z before that turn lets one formula serve both sides: minus the arctangent of the vertical step over the absolute horizontal step. The first part of that 0.25 arc rises at close to 45 degrees, giving a tilt near -45 whichever way the bullet faces. I pull the facing rotation out of changeDirection so that both uses share it.

Following can also carry the landing point past the launch column, so that the bullet flies the other way. I compare the horizontal order of launch and landing points and turn the bullet only when that order changes during the flight. A bullet that neither follows nor tilts never has its rotation touched in the air, which matters for any caller that sets its own rotation before calling move.

Because the flight state now lives in fields, two flights on one bullet cannot overlap safely. At present move never stops an earlier tween, so a second call leaves two running and onStopped fires for each. MagicSystem calls move itself on bullets, so a second launch is plausible, though whether it ever happens on one already flying still has to be checked. Stopping the old flight first gives one landing per bullet. I also stop it in OnDestroy, so that the progress setter never runs on a destroyed bullet, and clear the reference on landing so that a finished tween is never killed later.

The new settings are all off by default, apart from the limit, which only matters when following is on. With them off, the position is a linear interpolation from fromPos to toPos under the same linear ease, so existing prefabs keep their flight. I keep the transform as the tween's target, as DOMove does, so that anything that stops tweens by transform continues to reach it. Like speed, following and arc are read when move starts, so setting them on a bullet that is already in the air affects only its next flight.

Tests should pin the plain case first: midpoint, landing point, returned duration and unchanged rotation with every setting off. Then the walking target that is missed today and hit when followed, the clamped target that is still missed, and the destroyed target whose bullet finishes at the last landing point. An arc should reach its peak halfway and land exactly on the aimed point, and the tilt should be checked for both facings. Finally, calling move twice in a row should run the hit callback only once.

@@ -1,6 +1,7 @@
 /*
- * Projectiles that fly in a straight line from a shooter toward a monster target and resolve a hit
- * when the flight ends. getInstance loads the prefab named for the bullet type, parents it to the
+ * Projectiles that fly from a shooter toward a monster target and resolve a hit when the flight
+ * ends. The flight is a flat, straight line unless the bullet is set to arc, to follow a moving
+ * target, or both. getInstance loads the prefab named for the bullet type, parents it to the
  * current scene's effect layer, faces it toward the target and starts the tween. When the tween
  * completes, onStopped checks the distance to the target's body, plays any type-specific hit
  * effect, calls the hit callback, and then fades out or destroys the bullet.
@@ -24,7 +25,8 @@
     public const int TOTAL_TYPE		= 6;
 
     /// <summary>
-    /// Divides the flight time in move; a higher value gives a faster bullet.
+    /// Divides the flight time in move; a higher value gives a faster bullet. The time is fixed at
+    /// launch, even when a followed target moves away.
     /// </summary>
     public float speed				= 1f;
     /// <summary>
@@ -48,8 +50,37 @@
     /// When true, any completed flight counts as a hit, without the 0.8-unit proximity check.
     /// </summary>
     public bool bSkipCheckDistance;
+    /// <summary>
+    /// When true, the landing point shifts along with the target while the bullet is in the air.
+    /// Read when move starts a flight.
+    /// </summary>
+    public bool bFollowTarget;
+    /// <summary>
+    /// Farthest the landing point may shift from where it was aimed at launch; a target that gets
+    /// farther away than this can still be missed.
+    /// </summary>
+    public float maxFollowDistance	= 3f;
+    /// <summary>
+    /// Peak height of the flight as a fraction of the launch distance; 0 flies flat. Read when
+    /// move starts a flight.
+    /// </summary>
+    public float arcRatio			= 0f;
+    /// <summary>
+    /// When true, the bullet tilts to point along its path instead of staying level.
+    /// </summary>
+    public bool bTiltAlongPath;
 
     public delegate void onHitDelegate(Bullet bullet);
+
+    // State of the current flight, set up by move.
+    private Tween flightTween;
+    private Vector2 flightFrom;
+    private Vector2 flightAim;
+    private Vector2 flightEnd;
+    private float flightArcHeight;
+    private bool bFlightRight;
+    private MonsterSprite followedTarget;
+    private Vector2 followedStartPos;
 
     //---------------------------------------------
     public static Bullet getInstance(Type type, Vector2 fromPos, Vector2 toPos, GameObject shooter, MonsterSprite target,
@@ -71,7 +102,8 @@
             bullet.target		= target;
             bullet.onHitCB		= callback;
 
-            // Faces the bullet right when the shooter is left of the target.
+            // Faces the bullet right when the shooter is left of the target. A bullet that follows
+            // its target or tilts may be turned again in flight.
             bool bRight			= (shooter.transform.position.x < target.transform.position.x);
             bullet.changeDirection(bRight);
             bullet.move(fromPos, toPos);
@@ -117,12 +149,15 @@
     }
     //---------------------------------------------
     protected void changeDirection(bool bRight) {
+        transform.rotation			= getFacing(bRight);
+    }
+    //---------------------------------------------
+    static Quaternion getFacing(bool bRight) {
         if (bRight) {
             // Rotating 180° about Y mirrors the sprite horizontally.
-            transform.rotation		= Quaternion.Euler(0f, 180f, 0f);
-        } else {
-            transform.rotation		= Quaternion.identity;
-        }
+            return Quaternion.Euler(0f, 180f, 0f);
+        }
+        return Quaternion.identity;
     }
     //---------------------------------------------
     public void playSoundEffect() {
@@ -135,18 +170,85 @@
     }
     //---------------------------------------------
     public float move(Vector2 fromPos, Vector2 toPos) {
+        // Only one flight runs at a time, so a bullet that is sent off again lands only once.
+        stopFlight();
+
         transform.position			= fromPos;
         float dur					= 0f;
 
         float dist				= Utils.getDistance(fromPos, toPos);
         dur						= (dist * 0.3f) / speed;
 
-        transform.DOMove(toPos, dur).SetEase(Ease.Linear).OnComplete(onStopped);
+        flightFrom				= fromPos;
+        flightAim				= toPos;
+        flightEnd				= toPos;
+        flightArcHeight			= dist * arcRatio;
+        bFlightRight			= (fromPos.x < toPos.x);
+
+        followedTarget			= bFollowTarget ? target : null;
+        if (followedTarget != null) {
+            followedStartPos	= followedTarget.getBodyPos();
+        }
+
+        // The tween drives the progress of the flight, not the position, because the landing point
+        // may change on the way.
+        flightTween				= DOTween.To(setFlightProgress, 0f, 1f, dur)
+                                      .SetEase(Ease.Linear)
+                                      .SetTarget(transform)
+                                      .OnComplete(onStopped);
         
         return dur;
     }
     //---------------------------------------------
+    void setFlightProgress(float progress) {
+        updateLandingPoint();
+
+        Vector2 prevPos			= transform.position;
+        Vector2 pos				= Vector2.Lerp(flightFrom, flightEnd, progress);
+        // This parabola is zero at both ends, so the arc never moves the landing point.
+        pos.y					+= flightArcHeight * 4f * progress * (1f - progress);
+        transform.position		= pos;
+
+        if (bTiltAlongPath) {
+            tiltAlong(pos - prevPos);
+        }
+    }
+    //---------------------------------------------
+    void updateLandingPoint() {
+        // Without a followed target, or once it is destroyed, the landing point stays where it is.
+        if (followedTarget == null) {
+            return;
+        }
+
+        // The target's shift is added to the aimed point, so an aim beside the body is kept.
+        Vector2 targetPos		= followedTarget.getBodyPos();
+        Vector2 shift			= targetPos - followedStartPos;
+        flightEnd				= flightAim + Vector2.ClampMagnitude(shift, maxFollowDistance);
+
+        // The target may have crossed to the other side of the launch point.
+        bool bRight				= (flightFrom.x < flightEnd.x);
+        if (bRight != bFlightRight) {
+            bFlightRight		= bRight;
+            changeDirection(bRight);
+        }
+    }
+    //---------------------------------------------
+    void tiltAlong(Vector2 step) {
+        // A step this short has no usable direction; keep the last tilt.
+        if (step.sqrMagnitude < 0.000001f) {
+            return;
+        }
+
+        // The sprite faces left and is mirrored to face right. The tilt is applied before the
+        // mirroring, so the same angle serves both sides.
+        float tilt				= -Mathf.Atan2(step.y, Mathf.Abs(step.x)) * Mathf.Rad2Deg;
+        transform.rotation		= getFacing(bFlightRight) * Quaternion.Euler(0f, 0f, tilt);
+    }
+    //---------------------------------------------
     void onStopped() {
+        // The tween is finished and must not be killed later through this reference.
+        flightTween				= null;
+
         // If the shooter or target has been destroyed during flight, there is no hit, but the
         // bullet is still cleaned up below.
         if ((target != null) && (shooter != null)) {
@@ -155,7 +257,8 @@
             if (bSkipCheckDistance == false) {
                 Vector2 bulletPos		= transform.position;
                 // The target may have moved during flight, so its current body position is
-                // compared with where the bullet landed.
+                // compared with where the bullet landed. A bullet that follows its target can
+                // still miss when the target went beyond maxFollowDistance.
                 Vector2 pos				= target.getBodyPos();
                 float dist				= Utils.getDistance(bulletPos, pos);
 
@@ -179,6 +282,18 @@
         } else {
             Destroy(gameObject, delay);
         }
+    }
+    //---------------------------------------------
+    void stopFlight() {
+        // Killing the tween does not complete it, so onStopped is not called.
+        if (flightTween != null) {
+            flightTween.Kill();
+            flightTween			= null;
+        }
+    }
+    //---------------------------------------------
+    void OnDestroy() {
+        stopFlight();
     }
     //---------------------------------------------
     void playHitAnimation() {
